The chart reader splits each kind of chart entry across two places. The tempo and scroll lists are filled one item at a time and then sorted. Events go through a long switch with add-and-break scaffolding for every case, and a separate block at the end sorts the five lists. Anyone adding or changing a kind of event has to edit both places and keep them in step.

Each list should be built in one place, from filter to sorted result. The lists' contents and order must stay exactly as they are now, including when two entries share a time.

Today the constructor deserialises the chart and fills seven lists. For the tempo changes and the scroll speeds it loops over the JSON array and calls Add on a list field. Right after each loop it replaces the field with `OrderBy(...).ToList()` of itself. The events take a longer path. A single `foreach` runs a `switch` on `e.Type`. The four tap types share one case that adds a `LanotaTapNote`. Case 5 builds a `LanotaHoldNote` and copies its joints in `idx` order. Cases 8, 10 and 13 each add one camera entry. Once the loop ends, five separate lines reorder `TapNote`, `HoldNote`, `CameraXZ`, `CameraY` and `CameraRot` by `Time`.

The logic is not wrong, but it is laid out awkwardly. Each list's rule is split in two. Which events it takes sits in a case label, how each becomes an object sits in the case body, and the sorting sits in a block several dozen lines further down. Nothing ties a case to its sort line. If someone adds a new kind of event and forgets the sort, they break the file's own promise in its header that every list is sorted by time. That promise matters because the tuner's jobs depend on it. Every case also carries its own `Add(` wrapper and `break;`, which is repeated boilerplate.

I want each list assigned once, from a single query: filter the source by type, project to the Lanota object, order by time, materialise. This uses the `System.Linq` import the file already has and needs nothing new. The lambdas let the compiler infer the JSON element types, so the code never has to name classes from the JSON layer that this file does not spell out. That rules out the other idea the code suggests, which is pulling the shared tap and hold fields, or the three camera initialisers, into private helper methods. Those helpers would need the event type's name as a parameter. The three camera classes may not share a settable base either, so a generic helper could not assign `ctp` and friends. Keeping the initialisers inline inside each query is the honest amount of sharing this file supports.

For tempo and scroll the guard `if (json.bpm != null)` and its braces stay. Only the loop and the re-sort inside change, to `ChangeBpm = json.bpm.Select(...).OrderBy(b => b.Time).ToList();`, and the same shape for `ScrollSpeed`. A null array still leaves the list empty, because the field initialisers still create empty lists and nothing assigns over them in that case. The early `return` when `json.events` is null stays too, so a chart without events still ends with empty note and camera lists.

For the events I keep a local `events` and write one query per list. The tap filter tests `e.Type` against the same four `TapNoteType` constants the case labels use, joined with `||`. Holds filter on 5 and the cameras on 8, 10 and 13, the same literals as today. Every other type still falls through every filter, so unknown types stay left out, as the header comment says. That comment stays true as written and needs no change.

The hold projection is the one that is more than an object initialiser. It becomes a block lambda that builds the note with the same fields, keeps the comment about taking the chart's tempo, and then fills the joints. `Jcount` is still set only when both `e.joints` and `e.joints.j` are non-null, exactly as now. That matters because I cannot tell from here whether `LanotaHoldNote` gives `Jcount` a non-default starting value. Writing it unconditionally could change what a hold without joints reports. The joints go in through `AddRange` over `e.joints.j.OrderBy(j => j.idx).Select(...)`, which gives the same items in the same order as the inner `foreach`.

Order is what really has to be preserved, including ties. Before, each list held its events in source order, because the switch appended them in the order `json.events` yields them, and then a stable `OrderBy` ran. Now `Where` keeps source order and `OrderBy` is still stable, so equal times keep the same relative order. Take two slide and click taps both at time 1.0, with the slide first in the file. Both the present code and the query put the slide before the click. I deliberately avoid grouping the tap types with something like a lookup and a `Concat`. That would collect all clicks before all flicks before the stable sort, so a flick and a click at the same time could swap compared with today.

A fuller example: events of type 0 at 2.0, type 8 at 1.0, type 3 at 1.0 and type 6 at 0.5. Today `TapNote` is first filled as [0 at 2.0, 3 at 1.0] and sorted to [3 at 1.0, 0 at 2.0]. `CameraXZ` is [8 at 1.0], and the type 6 event is dropped. With the queries, the tap filter yields [0 at 2.0, 3 at 1.0], the sort gives [3 at 1.0, 0 at 2.0], the camera query yields the single entry at 1.0, and type 6 matches nothing. The results are identical.

One subtle dependency is the hold tempo. `BpmAt` walks `ChangeBpm` and stops at the first change later than the asked time, so it relies on that list already being sorted. In the current flow `ChangeBpm` is sorted inside its guard before the event loop runs. In the new flow it is also assigned its sorted list before any event query. The hold query ends in `ToList()`, which runs the lambda right there rather than later. Suppose changes are 120 at 0 and 180 at 2, and a hold at 3.0 has `Bpm` 0. Old and new both give it 180. A hold at 1.0 gets 120 both ways, and a hold with its own `Bpm` of 150 keeps 150.

Efficiency changes a little. The events are now walked five times instead of once. Chart event arrays are modest, this runs once per load, and the callers only construct it while loading a chart, so that cost is not worth a single-pass design.

Nothing public changes. The fields keep their names and `List<T>` types. The Layesta reader and project manager keep calling `new ChartData(chartText)`, the tuner manager keeps reading `ScrollSpeed`, `TapNote` and `HoldNote`, and the camera manager keeps reading the three camera lists. They all get the same contents. `BpmAt` is untouched.

A test should load a small chart that mixes every handled type with an unknown one. It should include two taps of different kinds at the same time, a hold with joints given out of `idx` order, a hold with no `joints`, and a hold with zero `Bpm` after a tempo change. It should then assert the exact contents and order of every list. It should also cover a chart with no `bpm`, no `scroll` and no `events`, and check that all seven lists come back empty and that `BpmAt` returns 120.

@@ -28,93 +28,74 @@
 
             if (json.bpm != null)
             {
-                foreach (var b in json.bpm)
+                ChangeBpm = json.bpm.Select(b => new LanotaChangeBpm()
                 {
-                    ChangeBpm.Add(new LanotaChangeBpm()
-                    {
-                        Type = b.Type,
-                        Time = b.Timing,
-                        Duration = b.Duration,
-                        Degree = b.Degree,
-                        Size = b.Size,
-                        Critical = b.Critical,
-                        Combination = b.Combination,
-                        Bpm = b.Bpm,
-                    });
-                }
-                ChangeBpm = ChangeBpm.OrderBy(b => b.Time).ToList();
+                    Type = b.Type,
+                    Time = b.Timing,
+                    Duration = b.Duration,
+                    Degree = b.Degree,
+                    Size = b.Size,
+                    Critical = b.Critical,
+                    Combination = b.Combination,
+                    Bpm = b.Bpm,
+                }).OrderBy(b => b.Time).ToList();
             }
             if (json.scroll != null)
             {
-                foreach (var s in json.scroll)
-                {
-                    ScrollSpeed.Add(new LanotaScroll() { Speed = s.speed, Time = s.timing });
-                }
-                ScrollSpeed = ScrollSpeed.OrderBy(s => s.Time).ToList();
+                ScrollSpeed = json.scroll.Select(s => new LanotaScroll() { Speed = s.speed, Time = s.timing })
+                    .OrderBy(s => s.Time).ToList();
             }
             if (json.events == null) return;
 
-            foreach (var e in json.events)
+            var events = json.events;
+            TapNote = events
+                .Where(e => e.Type == TapNoteType.NormalTap || e.Type == TapNoteType.FlickTapIn
+                    || e.Type == TapNoteType.FlickTapOut || e.Type == TapNoteType.SlideTap)
+                .Select(e => new LanotaTapNote()
+                {
+                    Type = e.Type,
+                    Time = e.Timing,
+                    Duration = e.Duration,
+                    Degree = e.Degree,
+                    Size = e.Size,
+                    Critical = e.Critical,
+                    Combination = e.Combination,
+                    Bpm = e.Bpm,
+                })
+                .OrderBy(n => n.Time).ToList();
+            HoldNote = events.Where(e => e.Type == 5).Select(e =>
             {
-                switch (e.Type)
+                var hold = new LanotaHoldNote()
                 {
-                    case TapNoteType.NormalTap:
-                    case TapNoteType.FlickTapIn:
-                    case TapNoteType.FlickTapOut:
-                    case TapNoteType.SlideTap:
-                        TapNote.Add(new LanotaTapNote()
-                        {
-                            Type = e.Type,
-                            Time = e.Timing,
-                            Duration = e.Duration,
-                            Degree = e.Degree,
-                            Size = e.Size,
-                            Critical = e.Critical,
-                            Combination = e.Combination,
-                            Bpm = e.Bpm,
-                        });
-                        break;
-                    case 5:
-                        var hold = new LanotaHoldNote()
-                        {
-                            Type = e.Type,
-                            Time = e.Timing,
-                            Duration = e.Duration,
-                            Degree = e.Degree,
-                            Size = e.Size,
-                            Critical = e.Critical,
-                            Combination = e.Combination,
-                            // A hold without its own tempo takes the chart's at its time: its judge
-                            // ticks follow the beat.
-                            Bpm = e.Bpm > 0 ? e.Bpm : BpmAt(e.Timing),
-                            Joints = new List<LanotaJoints>(),
-                        };
-                        if (e.joints != null && e.joints.j != null)
-                        {
-                            hold.Jcount = e.joints.j_count;
-                            foreach (var j in e.joints.j.OrderBy(j => j.idx))
-                            {
-                                hold.Joints.Add(new LanotaJoints() { dDegree = j.d_deg, dTime = j.d_time, Cfmi = j.d_e });
-                            }
-                        }
-                        HoldNote.Add(hold);
-                        break;
-                    case 8:
-                        CameraXZ.Add(new LanotaCameraXZ() { Type = e.Type, Time = e.Timing, Duration = e.Duration, ctp = e.ctp, ctp1 = e.ctp1, ctp2 = e.ctp2, cfmi = e.cfmi, cflg = e.cflg });
-                        break;
-                    case 10:
-                        CameraY.Add(new LanotaCameraY() { Type = e.Type, Time = e.Timing, Duration = e.Duration, ctp = e.ctp, ctp1 = e.ctp1, ctp2 = e.ctp2, cfmi = e.cfmi, cflg = e.cflg });
-                        break;
-                    case 13:
-                        CameraRot.Add(new LanotaCameraRot() { Type = e.Type, Time = e.Timing, Duration = e.Duration, ctp = e.ctp, ctp1 = e.ctp1, ctp2 = e.ctp2, cfmi = e.cfmi, cflg = e.cflg });
-                        break;
+                    Type = e.Type,
+                    Time = e.Timing,
+                    Duration = e.Duration,
+                    Degree = e.Degree,
+                    Size = e.Size,
+                    Critical = e.Critical,
+                    Combination = e.Combination,
+                    // A hold without its own tempo takes the chart's at its time: its judge
+                    // ticks follow the beat.
+                    Bpm = e.Bpm > 0 ? e.Bpm : BpmAt(e.Timing),
+                    Joints = new List<LanotaJoints>(),
+                };
+                if (e.joints != null && e.joints.j != null)
+                {
+                    hold.Jcount = e.joints.j_count;
+                    hold.Joints.AddRange(e.joints.j.OrderBy(j => j.idx)
+                        .Select(j => new LanotaJoints() { dDegree = j.d_deg, dTime = j.d_time, Cfmi = j.d_e }));
                 }
-            }
-            TapNote = TapNote.OrderBy(n => n.Time).ToList();
-            HoldNote = HoldNote.OrderBy(n => n.Time).ToList();
-            CameraXZ = CameraXZ.OrderBy(c => c.Time).ToList();
-            CameraY = CameraY.OrderBy(c => c.Time).ToList();
-            CameraRot = CameraRot.OrderBy(c => c.Time).ToList();
+                return hold;
+            }).OrderBy(n => n.Time).ToList();
+            CameraXZ = events.Where(e => e.Type == 8)
+                .Select(e => new LanotaCameraXZ() { Type = e.Type, Time = e.Timing, Duration = e.Duration, ctp = e.ctp, ctp1 = e.ctp1, ctp2 = e.ctp2, cfmi = e.cfmi, cflg = e.cflg })
+                .OrderBy(c => c.Time).ToList();
+            CameraY = events.Where(e => e.Type == 10)
+                .Select(e => new LanotaCameraY() { Type = e.Type, Time = e.Timing, Duration = e.Duration, ctp = e.ctp, ctp1 = e.ctp1, ctp2 = e.ctp2, cfmi = e.cfmi, cflg = e.cflg })
+                .OrderBy(c => c.Time).ToList();
+            CameraRot = events.Where(e => e.Type == 13)
+                .Select(e => new LanotaCameraRot() { Type = e.Type, Time = e.Timing, Duration = e.Duration, ctp = e.ctp, ctp1 = e.ctp1, ctp2 = e.ctp2, cfmi = e.cfmi, cflg = e.cflg })
+                .OrderBy(c => c.Time).ToList();
         }
 
         /// <summary>
